A row for choosing a data column can only be emptied by opening its popup and double-clicking a tree node that is not a column. Nothing in the row hints at this. With several objects selected, the box can be blank even though some of them still hold a column.

Put a small clear button in the row that empties the column on every selected object in one click. Show it only while at least one of them has a column set, keep the text clear of it, and leave choosing a column as it is.

The row offers one way to write a value, the double-click handler on the tree. That handler ends by passing the text of the box to SetNewValue, so whatever the box says goes into the property of every selected object. Emptying the property is possible only as a side effect: a node whose Tag is not a column clears the box and stores the empty string. So the ability exists, but as a by-product of the picker and not as an action of its own.

That is awkward for two reasons. The user has to open a popup to get rid of something, and has to guess that double-clicking the wrong kind of node is the way to do it. A hyperlink, tag or tooltip column on a chart series is an optional setting, and StiSeriesInteractionProperty creates one such row for each of the three. Removing an optional setting ought to be as plain as choosing it.

The natural place for the action is the row itself, next to the drop-down button. I prefer this to an extra "none" node in the tree, because the tree is filled by the shared data builder, and an extra node there would still sit behind the popup. I also prefer it to making the box editable. That would let people type names that match no column, which is a different feature with its own questions about validation.

The stored value should not change in kind. Clearing through the tree stores string.Empty, so the new button stores string.Empty too, not null. The click handler sets the box first and then calls SetNewValue with the box's text, in the order the existing comment demands. Whatever reads these properties then meets no new value, and there is still one write path to reason about.

The harder question is when the button should be there. A button that is always present is noise on an empty row, so I want it only while there is something to clear. The tempting test is whether the box has text, but that is wrong for a multiple selection. The box's starting text is read from objs[0] at most and falls back to the empty string, and with several objects selected it starts blank whatever they hold.

So the decision has to come from the objects. HasAnyValue walks objs, reads the named property from each by reflection, and returns true at the first string that is neither null nor empty. Take two objects holding "Customers.Name" and "Orders.Id". Today the box is blank and the row gives no sign that anything is set. With the new check the box is still blank, but the button appears, and one click writes the empty string to both.

Reading every object while the row is being built is new work, and it must not introduce a new failure. If one selected object lacks the property, GetProperty returns null and a read through it would throw before the user has done anything. HasAnyValue therefore skips such an object and treats it as having no value. SetNewValue keeps its stricter behaviour and still dereferences the property it finds, so a write in that situation fails just as it does now.

The visibility has to be right at two moments: when the row is first built and after each write. For the second I refresh at the end of SetNewValue instead of in each handler. Choosing a column and clearing one both pass through there, so a pick on an empty row makes the button appear and a clear makes it vanish. Because the refresh reads the objects back, it reflects what their setters actually kept and not what was asked for.

A single object shows the whole cycle. Say its TagDataColumn is "Customers.Name". Today the box shows that text and only the popup can remove it. With the button, the row opens with it visible; a click sets the box to the empty string, SetNewValue writes that to the object, HasAnyValue returns false and the button collapses. If the property starts as null or as the empty string, the button is collapsed from the outset.

Layout needs some care, since the controls overlay the box in the same grid column. The new button is 13 wide and sits 25 from the right edge, which should place it just to the left of the drop-down button. It is 13 high and has no padding, so the cross fits inside. It goes into the grid after the text box, the icon and the drop-down button, so it draws above the box instead of under it.

Long qualified names would run underneath the button, so the box needs extra right padding while the button is visible. I derive that from the button's offset plus its width, 38 in all, less the box's own right margin, instead of writing a second unexplained number. When the button is collapsed the right padding returns to 0. The left padding is carried over from the box as it stands, so the room kept for the icon does not move.

I leave out a tooltip, because any text there should go through localization and I have no suitable key at hand; a small cross next to a value is a familiar sign. I also leave out a Delete key shortcut on the box. The key probably means something to the surrounding designer as well, and deciding who handles it deserves separate thought. The button is an ordinary Button, so it should be reachable by keyboard anyway.

Nothing changes for code that creates the row. The constructor keeps its parameters and their default, so the object that builds it from returnFullPath and the three interaction rows work as before, and each simply gains the button. I do not add a switch to suppress it, because every one of these rows can already be emptied through the tree, so the button grants nothing that was forbidden. The comments that describe the row and the double-click should mention it.

A test should pin down the visibility rule first: collapsed for one object with null and for one with the empty string, visible for one with "Customers.Name", and visible for two objects where only the second has a value. That last case catches any shortcut that looks at the box or at objs[0] alone. Then it should click and assert that every object holds the empty string and the button is collapsed, and finally pick a column and see the button return. How the cross looks at this size still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Provides a property-grid editor that lets the user pick a data column from the report's data
  * tree and writes its name into a string property of every selected object. The row shows a
- * read-only text box, an icon and a drop-down button. The tree is built only the first time the
- * popup opens, from the designer's report or, when there is no designer, from a report held in the
- * grid's Tag. Double-clicking a tree node closes the popup and writes the column name, optionally
- * qualified with its source, back through reflection.
+ * read-only text box, an icon, a drop-down button and, while any selected object has a column set,
+ * a clear button. The tree is built only the first time the popup opens, from the designer's report
+ * or, when there is no designer, from a report held in the grid's Tag. Double-clicking a tree node
+ * closes the popup and writes the column name, optionally qualified with its source, back through
+ * reflection. The clear button writes the empty string the same way.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
@@ -28,6 +29,13 @@
 		StiTopMenuItemEx topMenuItemEx;
 		StiTreeView treeView;
 		PropertyGridDropDownButton btn;
+		Button clearButton;
+
+		const double ClearButtonSize = 13;
+		// Measured from the right edge of the column, so that the clear button sits just to the
+		// left of the drop-down button.
+		const double ClearButtonOffset = 25;
+
 		StiSLDataBuilder dataBuilderEx;
 		#endregion 
 
@@ -44,7 +52,7 @@
 
 		/// <summary>
 		/// A node whose Tag is not a column still writes a value: the text box is cleared and the
-		/// empty string is stored.
+		/// empty string is stored, as it is by the clear button.
 		/// </summary>
 		private void treeView_MouseDoubleClick(object sender, StiTreeViewDoubleClickEventArgs e)
 		{
@@ -80,6 +88,16 @@
 			}
 			// The text box is the single source of the stored value, so it must be set before this
 			// call.
+			this.SetNewValue(this.textBox.Text);
+		}
+
+		/// <summary>
+		/// Clears the column on every selected object, including values that the blank text box of
+		/// a multiple selection does not show.
+		/// </summary>
+		private void clearButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.textBox.Text = string.Empty;
 			this.SetNewValue(this.textBox.Text);
 		}
 		#endregion
@@ -130,6 +148,9 @@
 				PropertyInfo pi = t.GetProperty(this.propertyName);
 				pi.SetValue(this.objs[index], (string)value, null);
 			}
+
+			// Choosing and clearing a column both end here, so one refresh covers both.
+			this.UpdateClearButton();
 		}
 
 		/// <summary>
@@ -148,6 +169,69 @@
 			}
 
 			return returnValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Asks the selected objects rather than the text box, because the box also starts blank
+		/// when several objects are selected. An object without the property counts as empty, so
+		/// that merely showing the row does not fail.
+		/// </summary>
+		private bool HasAnyValue()
+		{
+			for (int index = 0; index < this.objs.Length; index++)
+			{
+				Type t = this.objs[index].GetType();
+				PropertyInfo pi = t.GetProperty(this.propertyName);
+				if (pi == null)
+				{
+					continue;
+				}
+
+				string currentValue = pi.GetValue(this.objs[index], null) as string;
+				if (!string.IsNullOrEmpty(currentValue))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the clear button only while there is something to clear. While it is shown, the
+		/// right padding of the text box keeps long column names from running underneath it.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			bool hasValue = this.HasAnyValue();
+			double rightPadding = 0;
+			if (hasValue)
+			{
+				rightPadding = ClearButtonOffset + ClearButtonSize - this.textBox.Margin.Right;
+			}
+
+			this.clearButton.Visibility = hasValue ? Visibility.Visible : Visibility.Collapsed;
+			this.textBox.Padding = new Thickness(this.textBox.Padding.Left, 0, rightPadding, 0);
+		}
+
+		private Button CreateClearButton()
+		{
+			TextBlock cross = new TextBlock();
+			cross.Text = "x";
+			cross.FontSize = 9;
+
+			Button button = new Button();
+			button.Content = cross;
+			button.Width = ClearButtonSize;
+			button.Height = ClearButtonSize;
+			button.Padding = new Thickness(0);
+			button.Margin = new Thickness(0, 0, ClearButtonOffset, 0);
+			button.HorizontalAlignment = HorizontalAlignment.Right;
+			// Shares column 1 with the text box, like the drop-down button.
+			button.SetValue(Grid.ColumnProperty, 1);
+			button.Click += new RoutedEventHandler(clearButton_Click);
+
+			return button;
 		}
 
 		private void Initialize()
@@ -179,6 +263,10 @@
 			rootGrid.Children.Add(this.textBox);
 			rootGrid.Children.Add(imageConnection);
 			rootGrid.Children.Add(this.btn);
+
+			this.clearButton = this.CreateClearButton();
+			rootGrid.Children.Add(this.clearButton);
+			this.UpdateClearButton();
 		}
 
 		/// <summary>
